The square ring symbol sizes its inner corners as a percentage of the outer ones, taken from InnerRadius. The band is therefore an even width along the sides but thins at rounded corners, and with large corners the inner outline can cross the outer one. Whoever creates a SquareOSymbol should be able to ask, through the constructor, for a band that keeps its width around the corners, also when Ratio is not 1, and to read that choice back as EvenBand. A symbol created without arguments must draw exactly as it does today.

The inner outline is built from two numbers. D is half of InnerRadius, by integer division, and is the inset from each edge. S is InnerRadius times 0.02, and every inner corner box is the corner option multiplied by S. The inset is an absolute distance, while the corner size is a proportion of the outer corner. Nothing ties the two together, so the band's width at a corner is whatever falls out of the multiplication.

Take Ratio 1, InnerRadius 20 and a top-left corner of 50. D is 10 and S is 0.4, so the present call asks for a box of 20 by 20 at (10, 10). ShapeArc's summary says the radius is half of Width, so this is an arc of radius 10 centred on (20, 20). The outer outline uses a box of twice the corner, so its arc has radius 50 around (50, 50). On the diagonal the outer arc passes at about 14.6 on both axes and the inner one at about 12.9. The inner outline is outside the outer one there, and the ring is broken.

The trouble starts well before the crossing. With a corner of 30 the inner box is 12, giving radius 6 around (16, 16). On the diagonal the outer arc is at about 8.8 and the inner at about 11.8, which leaves a band a little over 4 units wide where the sides have 10. That thinning may be the look somebody wants, so I treat it as the default and not as something to correct for everyone.

What a caller cannot get today is the ordinary inward offset of the outer outline. For a rounded corner the offset is simple: keep the centre and take the inset off the radius. In terms of boxes, the inner width becomes twice the difference between the scaled corner and D, and the height likewise. Placed at D, such a box has its centre exactly where the outer box has it, because the D in the position and the D taken off the half size cancel.

With the same inputs, a corner of 50 then gets a box of 80 at (10, 10), so radius 40 around (50, 50), and the band is 10 wide everywhere on the arc. A corner of 30 gets a box of 40, radius 20 around (30, 30), again 10 less than the outer radius. This is what the option should produce.

The choice has to live somewhere. The corner sizes and InnerRadius arrive through IVIconElementOptions, but that interface is declared elsewhere and probably has other implementers, so a new member there would reach far beyond this symbol. A constructor argument on the class keeps it local. I also want a parameterless constructor spelled out, because SymbolHelper registers the symbol with new SquareOSymbol() and C# stops supplying one as soon as another constructor exists.

I make the setting fixed at construction and expose only a getter. The instance in SymbolHelper's dictionary is likely to be shared by everything that looks the symbol up, and a settable property would let one user change the shape for all the others. With a read-only field, asking for an even band means creating a separate instance. Making that instance reachable through the dictionary would be a decision for SymbolHelper, and I leave it alone.

For the drawing I could add a second set of calls for the new mode next to the existing eight, but each call except the top-left ones already repeats the same size arithmetic in its position and its dimensions, and sixteen such lines invite a slip. I prefer one helper that takes the corner, the two axis scales and the start angle, works out the box, derives its position from the corner it belongs to and hands it to ShapeArc. The branches on Ratio then only say which axis carries x and which carries 1.

The default path must not drift. The width stays the corner times S times the scale, and multiplying by 1 changes nothing. The right-hand and bottom positions are still 100 minus D minus that same size. For the top-right corner of 10 with InnerRadius 20 and Ratio 1, the present call gives X as 100 - 10 - 4, which is 86, with Y 10 and a 4 by 4 box. The helper gives the same 86, 10, 4 and 4. The order of corners and the First flag are also as before, so the loop is still opened once.

Small corners need care in the even mode. If the scaled corner is no larger than D, the reduced radius is zero or negative, and the correct offset is a sharp corner. At Ratio 1 with a corner of 10 and InnerRadius 20 the width comes out as 0, and ShapeArc receives an empty box at (10, 10), which its summary says becomes a single point. I must not pass the negative sizes through, because the position on the right and bottom is computed from the size and would move past the inset.

Ratio makes this subtler, because ShapeArc takes its radius from Width alone and uses Height only to shift the centre vertically. With a positive width, a negative height is harmless: it still places the centre on the outer one. With a collapsed width, however, a point at plain D ignores the vertical shift that the outer arc has. For Ratio 2 and a corner of 18, the outer arc has radius 9 around (9, 18), so its top is at 9 and not at 0. A point at (10, 10) would leave a band of 1 there.

So the collapsed case moves the point by the corner times the difference of the two scales. In that example the shift is 18 times 0.5, which is 9, and the point lands on (10, 19), 10 below the outer top. At Ratio 1 the scales are equal and the shift is zero. For the bottom corners it is applied upwards. This follows the way ShapeArc treats Ratio today; I do not alter that treatment, since it would change every existing icon with a ratio other than 1.

Two consequences are worth knowing. D keeps its integer division, so InnerRadius 5 gives an even band of 2 and not 2.5, matching the inset on the sides. And with InnerRadius 0 the even inner outline coincides with the outer one, so the band has no width at all, whereas the default draws sharp inner corners. That is the honest answer to a zero-width band, so I add no special case.

Tests should first pin the default: for index 1, a symbol made without arguments yields the same elements as today for ratios of 0.5, 1 and 2 and four different corner sizes. For the even mode they should check that a corner of 50 with InnerRadius 20 runs from (10, 50) to (50, 10) at the top left, that a corner of 10 gives the point (10, 10), and that Ratio 2 with a corner of 18 gives (10, 19). Index 0 should be equal in both modes.

@@ -1,10 +1,12 @@
 /*
  * Draws a rectangular ring with separately rounded corners on a 0 to 100 grid. Index 0 is the
  * outer outline and index 1 an inner outline inset by half of Options.InnerRadius. Vectors sizes
- * each corner from the four corner options, stretches one axis by Options.Ratio, and calls
- * ShapeArc in the order top-left, top-right, bottom-right, bottom-left. ShapeArc joins each arc to
- * the one before, so the corners form one loop that a single close ends. Type and HasCorners mark
- * the symbol as custom and corner-aware.
+ * each corner from the four corner options, stretches one axis by Options.Ratio, and adds the
+ * corners in the order top-left, top-right, bottom-right, bottom-left. Outer corners go straight to
+ * ShapeArc; inner ones go through ShapeInnerCorner, which scales them by InnerRadius or, when
+ * EvenBand is set, fits them to the outer corners so that the band keeps its width. ShapeArc joins
+ * each arc to the one before, so the corners form one loop that a single close ends. Type and
+ * HasCorners mark the symbol as custom and corner-aware.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public class SquareOSymbol : AVSymbol
     {
+        private readonly bool _EvenBand;
+
+        /// <summary>
+        /// Creates the symbol with inner corners that are scaled by Options.InnerRadius.
+        /// </summary>
+        public SquareOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol and chooses how the inner corners are sized. The choice is fixed for
+        /// the life of the instance, because one instance may serve many icons.
+        /// </summary>
+        /// <param name="EvenBand">True to keep the band equally wide around the corners.</param>
+        public SquareOSymbol(bool EvenBand)
+        {
+            _EvenBand = EvenBand;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.FormControlIcons; }
@@ -34,6 +56,16 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when each inner corner shares its centre with the outer one, so that the band is as
+        /// wide around the corners as along the sides. False when inner corners are a percentage of
+        /// the outer ones.
+        /// </summary>
+        public bool EvenBand
+        {
+            get { return _EvenBand; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -69,24 +101,25 @@
 
                 case 1:
                     // D uses integer division, so an odd InnerRadius loses its half. With
-                    // InnerRadius 20, D is 10 and S is 0.4, so a corner of 10 gets a 4-unit arc
-                    // box inset 10 from each edge.
+                    // InnerRadius 20, D is 10 and S is 0.4, so by default a corner of 10 gets a
+                    // 4-unit arc box inset 10 from each edge. With EvenBand only D matters, and
+                    // the same corner becomes a sharp point at the inset.
                     int D = Options.InnerRadius / 2;
                     double S = 2 * Options.InnerRadius * 0.01;
                     if (x > 1)
                     {
                         x = 1 / x;
-                        ShapeArc(L, D, D, Options.TopLeftCorner * S * x, Options.TopLeftCorner * S, 180, true);
-                        ShapeArc(L, 100 - D - S * Options.TopRightCorner * x, D, Options.TopRightCorner * S * x, Options.TopRightCorner * S, 270, false);
-                        ShapeArc(L, 100 - D - S * Options.BottomRightCorner * x, 100 - D - S * Options.BottomRightCorner, Options.BottomRightCorner * S * x, Options.BottomRightCorner * S, 0, false);
-                        ShapeArc(L, D, 100 - D - S * Options.BottomLeftCorner, Options.BottomLeftCorner * S * x, Options.BottomLeftCorner * S, 90, false);
+                        ShapeInnerCorner(L, D, S, Options.TopLeftCorner, x, 1, 180, true);
+                        ShapeInnerCorner(L, D, S, Options.TopRightCorner, x, 1, 270, false);
+                        ShapeInnerCorner(L, D, S, Options.BottomRightCorner, x, 1, 0, false);
+                        ShapeInnerCorner(L, D, S, Options.BottomLeftCorner, x, 1, 90, false);
                     }
                     else
                     {
-                        ShapeArc(L, D, D, Options.TopLeftCorner * S, Options.TopLeftCorner * S * x, 180, true);
-                        ShapeArc(L, 100 - D - S * Options.TopRightCorner, D, Options.TopRightCorner * S, Options.TopRightCorner * S * x, 270, false);
-                        ShapeArc(L, 100 - D - S * Options.BottomRightCorner, 100 - D - S * Options.BottomRightCorner * x, Options.BottomRightCorner * S, Options.BottomRightCorner * S * x, 0, false);
-                        ShapeArc(L, D, 100 - D - S * Options.BottomLeftCorner * x, Options.BottomLeftCorner * S, Options.BottomLeftCorner * S * x, 90, false);
+                        ShapeInnerCorner(L, D, S, Options.TopLeftCorner, 1, x, 180, true);
+                        ShapeInnerCorner(L, D, S, Options.TopRightCorner, 1, x, 270, false);
+                        ShapeInnerCorner(L, D, S, Options.BottomRightCorner, 1, x, 0, false);
+                        ShapeInnerCorner(L, D, S, Options.BottomLeftCorner, 1, x, 90, false);
                     }
                     break;
             }
@@ -98,6 +131,37 @@
         }
 
         /// <summary>
+        /// Appends one corner of the inner outline, inset by D. Start picks the corner and is passed
+        /// on to ShapeArc. ScaleX and ScaleY carry the squeeze that comes from Options.Ratio.
+        /// </summary>
+        void ShapeInnerCorner(List<IVElement> L, int D, double S, double Corner, double ScaleX, double ScaleY, int Start, bool First)
+        {
+            double Width = Corner * S * ScaleX;
+            double Height = Corner * S * ScaleY;
+            double Shift = 0;
+            if (EvenBand)
+            {
+                // The outer box is 2 * Corner on each axis, times the same scales. Taking D off
+                // both half sizes keeps the centre and makes the radius smaller by exactly D.
+                Width = 2 * (Corner * ScaleX - D);
+                Height = 2 * (Corner * ScaleY - D);
+                if (Width <= 0)
+                {
+                    // No radius is left, so the corner is a sharp point. It follows the vertical
+                    // shift that unequal scales give the outer arc.
+                    Shift = Corner * (ScaleY - ScaleX);
+                    Width = 0;
+                    Height = 0;
+                }
+            }
+            bool Right = Start == 270 || Start == 0;
+            bool Bottom = Start == 0 || Start == 90;
+            double X = Right ? 100 - D - Width : D;
+            double Y = Bottom ? 100 - D - Shift - Height : D + Shift;
+            ShapeArc(L, X, Y, Width, Height, Start, First);
+        }
+
+        /// <summary>
         /// Appends one corner arc. If the box's width and height are both zero or less, the corner
         /// shrinks to the single point (X, Y): a move when First, otherwise a line. Otherwise the
         /// radius is half of Width, and Height only shifts the centre's Y.
